Loading saved progress trusts the stored strings completely. If the levels or shop save is cut short, or any field fails to parse, loading throws partway through. That leaves the manager half filled: some levels are read and others are not, or the cars are never set up at all. A saved active car outside 1 to 4 makes every later `Car()` lookup fail. Loading should fall back to the fresh-start defaults for a part it cannot read, and keep the active car in range. Good saves must load exactly as before, and the stored format must not change.

Both loaders follow the same pattern. They build fresh defaults first and return early when the PlayerPrefs key is missing. When the key exists, they split the stored string on '|' and then on ' ', and read fields with `bool.Parse`, `int.Parse` and `float.Parse` straight into the live objects. Nothing checks that there are enough records, that a record has enough fields, or that a field parses. A missing record throws IndexOutOfRangeException and a bad field throws FormatException. Either way the exception escapes the load method.

The damage is worse than a failed read because the writes happen in place. In `LoadLevelsProgress`, `_levels` has already been replaced by the new default array. The loop then overwrites level after level, so an exception at record 15 leaves records 0 to 14 taken from the save and the rest at defaults. That mixed state gets written back on the next `SaveLevelsProgress`.

In `LoadShopProgress`, `Coins` and `ActiveCar` are assigned from record 0 before the cars are read, so a bad car record leaves saved coins next to default cars. The levels are probably loaded before the shop when the manager wakes. If so, an exception in the levels load likely means the shop load never runs and `_cars` stays null, so every `Car()` call fails afterwards.

Take a concrete input. Suppose the levels key holds only "True False False False 0 0|". Split on '|' gives two elements: the record and an empty string. Today pack 1 level 1 is read correctly. Then i = 1 reads the empty element, whose split gives a single empty key, and `bool.Parse("")` throws. With the change, the split has 2 elements, fewer than the 24 records expected, so the saved string is ignored. The result is pack 1 level 1 open and everything else closed.

A second input is a shop save whose first record is "700 9". Today `Coins` becomes 700 and `ActiveCar` becomes 9. The parse succeeds, but `Car()` later indexes `_cars[8]` and throws. With the change, the 700 coins and the car records load as before, and the active car falls back to 1.

I want each part to be read as a whole or not at all. The loop is the natural place to add checks, but checking there while still writing into `_levels` and `_cars` keeps the half-read problem. So the parsing moves into private `ReadLevels` and `ReadShop` methods. Each one fills a separately built default array, or for the shop two out values, and returns false on the first thing it cannot read. The public load method swaps the result in only when the read succeeds.

The defaults are needed twice, once for the live state and once as the target of the read. So the setup moves into `NewLevels` and `NewCars`: pack 1 level 1 open, car 1 bought, everything else blank.

I considered keeping the records that do parse and defaulting only the broken ones, since saves are record-based. I am choosing not to. A save that is short or garbled at one record cannot be trusted to line records up with the right pack and level afterwards. A partly restored save can also leave later levels open while earlier ones are closed. Dropping the whole part gives a fresh start for that part, which is what a missing key already does today, and the header comment can say so.

I also considered catching exceptions around the existing parse calls. That would stop the crash, but the in-place writes would still leave partial state. The `TryParse` family fits better: `bool.TryParse` and `int.TryParse` accept the same strings as the `Parse` calls they replace.

For the floats I keep the same acceptance as `float.Parse(s, provider)`, which uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles explicitly with `CultureInfo.InvariantCulture`, so a good save parses to exactly the same values as today. `LevelInfo` and `CarInfo` expose plain public fields, so `TryParse` can write straight into `l.isOpened`, `l.TimeRecord`, `c.Sticker` and the rest. The missions still go through `SetMissionAsComplete` only for true values, because `_missions` is private.

The structure checks are small. The levels need at least `PacksCount * LevelsCount` elements after the split. Twenty-four is enough, so a save that lacks the trailing '|' still loads, and the normal 25 with the empty tail loads as before. Each level record needs at least 6 keys. The shop needs at least `CarsCount + 1` records, the first with 2 keys and each car with 7. Extra fields are still ignored, as they are now.

The active car check is only a range check: 1 to `CarsCount`, otherwise 1. I deliberately do not also require the car to be bought. The program may keep a not-yet-bought car active while the player looks at it in the shop, and changing that would alter a result callers rely on. An out-of-range number, though, can only break `Car()`.

Some things stay the same. The save methods and the stored format are untouched, and the `Reset` path and the public signatures of both loaders do not change. A missing key still returns right after the defaults are built. The comments that the changed code keeps, such as the trailing-'|' note, the record-to-pack mapping and the "only true values" note, remain true inside `ReadLevels`.

A malformed key is not deleted, and nothing is written back during loading. Saved data stays as it is until the game saves again on its own, at which point the in-memory defaults overwrite it.

Tests should pin down three things. The existing round trip in the menu tests must keep giving 700 coins, level 1-2 open, mission 1 of level 1-1 complete, car 2 bought and magnetics on car 1. A levels string with too few records, or with "maybe" in a mission field, should load as a fresh start without throwing, and the shop should still load afterwards. A shop string with "700 9" in its first record should give 700 coins and active car 1. A shop record with a non-numeric sticker should leave coins at 0 and only car 1 bought.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress in memory and in PlayerPrefs: the levels of two packs, the four cars
  * with skins and gadgets, coins and the active car. Awake loads both parts, falling back to a
- * fresh start (pack 1 level 1 open, car 1 bought) when a key is missing. Each part is one string
+ * fresh start (pack 1 level 1 open, car 1 bought) for a part whose key is missing or whose saved
+ * string cannot be read as a whole. Each part is one string
  * of space-separated fields in '|'-terminated records, written by the Save methods and read back
  * field by field in the same order. Cars, packs, levels and missions are 1-based from outside and
  * shifted to 0-based arrays here.
@@ -185,31 +186,61 @@
 
     public void LoadLevelsProgress()
     {
-        _levels = new LevelInfo[PacksCount, LevelsCount];
+        _levels = NewLevels();
+
+        if (!PlayerPrefs.HasKey(FileLevelsPath))
+            return;
+
+        // A save that is cut short or holds a field that does not parse is dropped as a whole, so
+        // no level is left half read and nothing is thrown; the defaults stay until
+        // SaveLevelsProgress writes a whole save again.
+        LevelInfo[,] loaded = NewLevels();
+        if (ReadLevels(PlayerPrefs.GetString(FileLevelsPath), loaded))
+            _levels = loaded;
+    }
+
+    // pack 1 level 1 open, every other level closed, no missions or records
+    private LevelInfo[,] NewLevels()
+    {
+        LevelInfo[,] levels = new LevelInfo[PacksCount, LevelsCount];
         for (int p = 0; p < PacksCount; p++)
             for (int n = 0; n < LevelsCount; n++)
-                _levels[p, n] = new LevelInfo();
-        _levels[0, 0].isOpened = true;
-
-        if (!PlayerPrefs.HasKey(FileLevelsPath))
-            return;
-
+                levels[p, n] = new LevelInfo();
+        levels[0, 0].isOpened = true;
+        return levels;
+    }
+
+    private bool ReadLevels(string saved, LevelInfo[,] levels)
+    {
         // The trailing '|' leaves an empty last element, which the loop never reads since it stops
         // after 24 records.
-        string[] informationLevels = PlayerPrefs.GetString(FileLevelsPath).Split(SEPS);
+        string[] informationLevels = saved.Split(SEPS);
+        if (informationLevels.Length < PacksCount * LevelsCount)
+            return false;
         for (int i = 0; i < PacksCount * LevelsCount; i++)
         {
             string[] keys = informationLevels[i].Split(SEP);
+            if (keys.Length < 6)
+                return false;
             // Record i maps to pack i / 12 and level i % 12: record 13 is pack 2, level 2.
-            LevelInfo l = _levels[i / LevelsCount, i % LevelsCount];
-            l.isOpened = bool.Parse(keys[0]);
+            LevelInfo l = levels[i / LevelsCount, i % LevelsCount];
+            if (!bool.TryParse(keys[0], out l.isOpened))
+                return false;
             // Only true values are applied, since each new LevelInfo starts with all missions
             // incomplete.
             for (int m = 1; m <= 3; m++)
-                if (bool.Parse(keys[m])) l.SetMissionAsComplete(m);
-            l.TimeRecord = float.Parse(keys[4], CultureInfo.InvariantCulture);
-            l.GhostTimeRecord = float.Parse(keys[5], CultureInfo.InvariantCulture);
-        }
+            {
+                bool complete;
+                if (!bool.TryParse(keys[m], out complete))
+                    return false;
+                if (complete) l.SetMissionAsComplete(m);
+            }
+            // The same styles float.Parse uses with a format provider, so good saves read as before.
+            if (!float.TryParse(keys[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l.TimeRecord)
+                || !float.TryParse(keys[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l.GhostTimeRecord))
+                return false;
+        }
+        return true;
     }
 
     // "Coins ActiveCar|" then a car: "Buyed Sticker Wheels Color_ Magnetics DoubleTurbo Multiplier|", cars 1-4
@@ -229,30 +260,57 @@
     {
         Coins = 0;
         ActiveCar = 1;
-        _cars = new CarInfo[CarsCount];
-        for (int i = 0; i < CarsCount; i++)
-            _cars[i] = new CarInfo();
-        _cars[0].Buyed = true;
+        _cars = NewCars();
 
         if (!PlayerPrefs.HasKey(FileShopPath))
             return;
 
-        string[] informationShop = PlayerPrefs.GetString(FileShopPath).Split(SEPS);
+        // As with the levels, a save that cannot be read as a whole is dropped and the defaults stay.
+        int coins, activeCar;
+        CarInfo[] loaded = NewCars();
+        if (!ReadShop(PlayerPrefs.GetString(FileShopPath), out coins, out activeCar, loaded))
+            return;
+        Coins = coins;
+        // Car() looks the active car up by its number, so one outside 1 to 4 falls back to car 1.
+        ActiveCar = activeCar >= 1 && activeCar <= CarsCount ? activeCar : 1;
+        _cars = loaded;
+    }
+
+    // car 1 bought, no skins or gadgets on any car
+    private CarInfo[] NewCars()
+    {
+        CarInfo[] cars = new CarInfo[CarsCount];
+        for (int i = 0; i < CarsCount; i++)
+            cars[i] = new CarInfo();
+        cars[0].Buyed = true;
+        return cars;
+    }
+
+    private bool ReadShop(string saved, out int coins, out int activeCar, CarInfo[] cars)
+    {
+        coins = activeCar = 0;
+        string[] informationShop = saved.Split(SEPS);
+        if (informationShop.Length < CarsCount + 1)
+            return false;
         // The first record holds coins and the active car; records 1 to 4 are the cars.
         string[] keys = informationShop[0].Split(SEP);
-        Coins = int.Parse(keys[0]);
-        ActiveCar = int.Parse(keys[1]);
+        if (keys.Length < 2 || !int.TryParse(keys[0], out coins) || !int.TryParse(keys[1], out activeCar))
+            return false;
         for (int i = 0; i < CarsCount; i++)
         {
             keys = informationShop[i + 1].Split(SEP);
-            CarInfo c = _cars[i];
-            c.Buyed = bool.Parse(keys[0]);
-            c.Sticker = int.Parse(keys[1]);
-            c.Wheels = int.Parse(keys[2]);
-            c.Color_ = int.Parse(keys[3]);
-            c.Magnetics = bool.Parse(keys[4]);
-            c.DoubleTurbo = bool.Parse(keys[5]);
-            c.Multiplier = bool.Parse(keys[6]);
-        }
+            if (keys.Length < 7)
+                return false;
+            CarInfo c = cars[i];
+            if (!bool.TryParse(keys[0], out c.Buyed)
+                || !int.TryParse(keys[1], out c.Sticker)
+                || !int.TryParse(keys[2], out c.Wheels)
+                || !int.TryParse(keys[3], out c.Color_)
+                || !bool.TryParse(keys[4], out c.Magnetics)
+                || !bool.TryParse(keys[5], out c.DoubleTurbo)
+                || !bool.TryParse(keys[6], out c.Multiplier))
+                return false;
+        }
+        return true;
     }
 }
